When a piece leaves the play area it is always dropped back at one fixed point in the middle of the board, 20 units up. If several pieces fly off together they all land on the same spot and knock into each other, and the player loses track of where each one was. The play-area limits are also fixed numbers in the code, so they cannot be adjusted for a different board layout. Add an inspector option that drops a lost piece back above the spot where it started. Also make the bounds and the shared drop point adjustable. Today's behaviour should stay the default.

Today the out-of-bounds handling sits at the end of Update as two separate if blocks. The first fires when x is greater than 45 or less than -45. The second fires when z is greater than 40 or less than -50. Each block does the same three things. It sets the position to the literal (0.5493117, 20, 0.2241106), sets rigidbody.velocity to Vector3.zero, and sets rigidbody.constraints to RigidbodyConstraints.None. Every piece uses the same numbers, so every piece that escapes falls onto the same point from the same height.

That is the gap. Suppose a dice throw scatters two or three pieces off the board in one frame. They are all teleported to the same coordinates at once, overlap, and are pushed apart by the physics engine in ways nobody chose. A more natural result is for each piece to come back above its own starting place. The piece already has a natural home, the position it had when Start ran. Nothing records that position yet.

The fix has two parts that serve the one purpose of controlling where a lost piece goes. First, the numbers become public fields. These are minX, maxX, minZ and maxZ with the current defaults of -45, 45, -50 and 40, plus a respawnPoint that defaults to the current literal. Second, a bool respawnAtStart is added, off by default. When it is set, the piece is dropped at its recorded starting x and z, using respawnPoint's y as the drop height. Because the default for the new bool is false and the defaults reproduce the old literals, a scene that does not touch the inspector behaves exactly as before.

I record the starting position as the first statement of Start, before the holes and dice are looked up. Pieces can also be created with AddComponent, and Start still runs before the first Update in that case. So startPosition holds wherever the piece was placed when the component started. The field is private. It is a runtime fact, not something a designer should edit.

I move the three reset statements into a public method, ResetPosition, so the target choice lives in one place and is not duplicated in two if blocks. The bounds test also moves into a small public IsOutOfBounds that takes a position. I need the same test twice: once on the piece's current position in Update, and once inside ResetPosition to check that the start spot is inside the area. Keeping the comparisons strict (greater than max, less than min) keeps the edges exactly where they are now. A piece at x = 45 stays on the board, and one at 45.01 is reset. The y coordinate is ignored, as it is today.

I considered keeping the two if blocks and only swapping the literals for fields. Folding them into one check is cleaner, and I made sure it gives the same result. In the old code, a piece out of bounds on both x and z hits the first block and is moved to the drop point. The second block then tests the new position. The default point has z = 0.2241106, inside -50..40, so it does not fire again. One reset either way, with identical effect.

Consider an example. A piece starts at (12, 1, -8) and is knocked to (46, 1, -8). Under the present lines the x test fires and the piece lands at (0.5493117, 20, 0.2241106). Under the new lines with respawnAtStart off, IsOutOfBounds sees 46 > 45 and ResetPosition puts the piece at respawnPoint, the same point. With respawnAtStart on, the candidate is (12, 20, -8). Its x of 12 and z of -8 are within bounds, so the piece is placed there with zero velocity and no constraints.

The main edge case is a start spot that is itself outside the bounds. That could happen if a designer narrows the bounds, or places a piece off the board before play. Dropping it back there would make the next Update find it out of bounds again, and the piece would be teleported every frame without end. So ResetPosition tests the candidate against IsOutOfBounds and falls back to respawnPoint when it fails. For example, with minX at -45, a piece that started at (-47, 1, 0) gives the candidate (-47, 20, 0). That is out of bounds, so the piece goes to respawnPoint instead.

The same endless loop could occur if someone sets respawnPoint itself outside the bounds. That is a plain misconfiguration, no different from setting bad numbers today. It would be visible at once in play, so I do not add a guard for it. The field comment says respawnPoint is the fallback, which makes it clear it must lie inside the area.

Using respawnPoint.y as the height above the start spot, instead of a separate lift field, keeps the option set small. It also keeps the drop height consistent between the two modes. Today's drop is from 20 units up, and a piece returning to its own spot falls from the same height. That gives another piece that may now sit there time to be nudged aside by the landing, not overlapped on arrival.

Nothing else in the class depends on the literal numbers. The line drawing, the trigger bounces and the dice-contact timer are unaffected. The OnCollisionStay shift of 0.4 along x can still push a piece over maxX, and it will then be reset through the new path just as before. The existing callers are unaffected. They only add the component, toggle drawit, and call destroyLine. The tests that read myLine, hole and direction do not touch the reset path.

The comments have to follow. The class header says the piece is put back when it leaves the play area. It should now say it can come back either at a shared point or above its start. The comment in Update currently quotes -45..45, -50..40 and "a fixed point 20 units up". That would become false once the values are fields, so it should name the fields and give the defaults. The new fields and methods get short comments in the same style as the file.

For tests, I would pin four cases. Moving a piece to x = 46 with default settings and running Update should put it at (0.5493117, 20, 0.2241106) with zero velocity. That shows the default path is unchanged. With respawnAtStart set on a piece that started at a known in-bounds spot, the same move should put it at that spot's x and z with y = 20. A piece whose start lies outside a narrowed bound should land at respawnPoint. A piece sitting exactly on x = 45 should not be moved. That last case pins the strict comparison.

@@ -1,7 +1,8 @@
 /*
  * Drives one playing piece: it picks the target hole for the current turn and draws a Vectrosity
  * line from the dice through an aim point behind the piece. It also bounces the piece off the
- * board's side triggers and puts it back when it leaves the play area. line_path_function reads
+ * board's side triggers and puts it back when it leaves the play area, either at a shared drop
+ * point or above the spot it started from. line_path_function reads
  * turn and maxplayers from the dice's EasyTouchDice on each call, so Start must find the holes and
  * dice before the first call. Touching a piece hands the drawit flag to it among the Pieces-tagged
  * objects, and Update draws or hides the line from that flag. A timer pushes the piece aside when
@@ -50,6 +51,25 @@
     public Vector3 directionx;
 
     public Texture2D frontTex;
+
+    // Play area bounds on x and z; a piece strictly outside them is put back.
+    public float minX = -45f;
+
+    public float maxX = 45f;
+
+    public float minZ = -50f;
+
+    public float maxZ = 40f;
+
+    // Shared drop point used when respawnAtStart is off, and as a fallback when the piece's own
+    // starting spot lies outside the bounds. Its y is also the drop height above the starting spot.
+    public Vector3 respawnPoint = new Vector3(0.5493117f, 20f, 0.2241106f);
+
+    // When set, a piece that leaves the play area drops back above where it stood at Start
+    // instead of at respawnPoint, so pieces leaving together do not all land on one spot.
+    public bool respawnAtStart;
+
+    private Vector3 startPosition;
 
     /// <summary>
     /// Compares two holes for the current turn and keeps the nearer one: turn 1 compares hole1 and
@@ -187,6 +207,8 @@
 
     public void Start()
     {
+        // Remembered before anything moves the piece, for respawnAtStart.
+        startPosition = transform.position;
         hole1 = GameObject.Find("Hole 1");
         hole2 = GameObject.Find("Hole 2");
         hole3 = GameObject.Find("Hole 3");
@@ -210,6 +232,35 @@
         Vectrosity.VectorLine.Destroy(ref myLine);
     }
 
+    /// <summary>
+    /// True when pos lies strictly outside minX..maxX on x or minZ..maxZ on z; y is ignored.
+    /// </summary>
+    public bool IsOutOfBounds(Vector3 pos)
+    {
+        return pos.x > maxX || pos.x < minX || pos.z > maxZ || pos.z < minZ;
+    }
+
+    /// <summary>
+    /// Puts the piece back with velocity zeroed and all rigidbody constraints cleared. With
+    /// respawnAtStart it drops from respawnPoint's height above its starting x and z, unless that
+    /// spot is itself out of bounds; otherwise it goes to respawnPoint.
+    /// </summary>
+    public void ResetPosition()
+    {
+        Vector3 target = respawnPoint;
+        if (respawnAtStart)
+        {
+            Vector3 aboveStart = new Vector3(startPosition.x, respawnPoint.y, startPosition.z);
+            if (!IsOutOfBounds(aboveStart))
+            {
+                target = aboveStart;
+            }
+        }
+        gameObject.transform.position = target;
+        gameObject.rigidbody.velocity = Vector3.zero;
+        gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+    }
+
     public void Update()
     {
         // The line is rebuilt each frame from the current dice and piece positions. When the piece
@@ -228,19 +279,11 @@
             myLine.lineWidth = 0f;
             myLine.Draw3D();
         }
-        // Leaving x in -45..45 or z in -50..40 puts the piece at a fixed point 20 units up, with
-        // velocity zeroed and all rigidbody constraints cleared.
-        if (gameObject.transform.position.x > 45f || gameObject.transform.position.x < -45f)
-        {
-            gameObject.transform.position = new Vector3(0.5493117f, 20f, 0.2241106f);
-            gameObject.rigidbody.velocity = Vector3.zero;
-            gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-        }
-        if (gameObject.transform.position.z > 40f || gameObject.transform.position.z < -50f)
-        {
-            gameObject.transform.position = new Vector3(0.5493117f, 20f, 0.2241106f);
-            gameObject.rigidbody.velocity = Vector3.zero;
-            gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+        // Leaving x in minX..maxX or z in minZ..maxZ (by default -45..45 and -50..40) hands the
+        // piece to ResetPosition, which drops it at respawnPoint or above its starting spot.
+        if (IsOutOfBounds(gameObject.transform.position))
+        {
+            ResetPosition();
         }
     }
 
